JSON input only loads when its top level is an object. A list of records such as [{"Id":1},{"Id":2}], a very common shape for exports and web services, is refused by the converter, and an empty input ends in a null reference error. Each object in a top-level array should be searched for rows as if it were a document of its own, with selectors still starting at /Root. An empty array should give an empty table. Empty input, a bare value or null, and array elements that are not objects should fail with InvalidDataException and a clear message. Object input must load as before.

The loader reads the whole text, hands it to DeserializeXNode with "Root" as the wrapper name, parses the result into an XmlDocument and walks that once. The comment there says the wrapper gives a single document element even when the top level has several properties. That holds for an object, but it says nothing about other kinds of top level, and nothing in these lines looks at which kind has arrived.

The cause is in the converter's contract. DeserializeXNode turns an object into XML, because property names become element names. An array at the top has no property name to repeat, so the library throws a JsonSerializationException saying it can only convert JSON that begins with an object. The wrapper name does not help, since the check comes before the wrapper is applied.

Take the columns Id and Name and the input [{"Id":1,"Name":"a"},{"Id":2,"Name":"b"}]. Today the call to DeserializeXNode throws and no table comes back. The same two records under a property, {"items":[...]}, become two items elements under Root and can be found by the walk. The data is equally good in both cases; only the outer bracket differs.

Empty text is the other gap. For an input of zero characters the library returns null instead of a node, so docNode.ToString() raises a NullReferenceException. That tells the person running the load nothing about their data. A bare number such as 5 fails in the converter with wording about a converter class, which is hardly better.

This matters because the loader is not fed only from local files. One caller passes a path and two pass a stream, one of them a web reader, and web services answer with a bare list all the time. All three end up in the stream overload, so fixing the conversion there serves each of them without touching a signature.

The obvious fix is to put the array under an invented property, say {"Item":[...]}, and convert once. I don't like it. The header says a node becomes a row when its direct children include every configured field name, so a field that happens to be called Item would suddenly match the wrapper's children. Selectors would also have to know the invented name, which becomes a contract nobody asked for.

Instead I treat every object in the array as a document of its own, each converted under Root, and walk them one after another into the same table. No new name appears in the XML. A selector such as /Root/items means for each element exactly what it means for a lone object. The price is that an XPath cannot address the array as a whole, for example by position, and the comment on the walk has to say so.

To choose between the shapes I read the first token with a JsonTextReader. If it opens an object, the untouched jsonText goes through the same DeserializeXNode, ToString and LoadXml steps as today, so object input takes the same conversion. Comments ahead of the first real token are skipped, because a leading comment should not turn an otherwise good object into an error.

For an array I load a JArray from that reader and turn each element back into text for the shared conversion. Date handling matters here: by default the reader recognises date-like strings and would rewrite them before the conversion sees them. Setting DateParseHandling to None leaves them as written, so the conversion treats a date string inside an array element the way it treats one inside a lone object. One small difference remains: a JObject keeps only the last of two properties with the same name, while the direct conversion repeats the element. Duplicate names are poor JSON anyway, so I accept that.

JArray.Load stops at the closing bracket, so [{"Id":1}] followed by stray text would pass unnoticed. Reading on until the end makes the reader itself complain about additional content, which a parser should do rather than load half of a damaged input. The documents are produced lazily, so a big list does not hold an XmlDocument for every element at once.

What counts as invalid needs a firm line. An empty array is a valid list of nothing, so it yields a table with its columns and no rows. Text without any content, a bare value and a top-level null hold no record, and they get InvalidDataException, the type the file already uses for a partial match. The scalar case therefore changes from the library's exception to this one; I expect no caller relies on the old type, though that still has to be checked.

Elements inside the array that are not objects are refused too, nested arrays and null included. Skipping them would be more lenient, but a silently dropped record is harder to notice than a stopped load. For [{"Id":1},7] the message names index 1, so the bad element can be found. Text that is not JSON at all still surfaces as the reader's own JsonReaderException, since that describes a syntax fault and already carries a position.

With the new code the first example converts to two documents, Root holding Id 1 and Name a, then Root holding Id 2 and Name b. Each Root has both fields as direct children, so the table ends with two rows in the order of the array. An input of zero characters reaches the end of the reader without a token and raises InvalidDataException saying that the JSON input is empty. An element with Id but no Name still stops the whole load, as the comment on the completeness check describes, and the rows of its neighbours are lost with it; I extend that comment because this is now reachable from an array.

Tests should pin the two-row array, the same array with the selector /Root, and an array whose objects keep their records under items with /Root/items. They should also cover an empty array with columns present and zero rows, an empty text, null, 5, and an array with a scalar in second place whose message mentions index 1. A lone object compared with the same object wrapped in a one-element array, including a date string with an offset, guards the claim that both paths convert alike. Trailing text after the closing bracket deserves one case as well.

@@ -1,11 +1,15 @@
 /*
  * Loads JSON into a DataTable by converting it with Newtonsoft.Json into XML under an element
- * named Root, then walking the XML tree. If an XPath selector is given, it picks the nodes to
+ * named Root, then walking the XML tree. The top level may be an object or an array of objects;
+ * each object of an array is converted and walked as a document of its own. Any other top level
+ * is refused with InvalidDataException. If an XPath selector is given, it picks the nodes to
  * search; otherwise every node is tried. A node becomes a row when its attributes or its direct
  * children include every configured field name. Matching uses the FieldInfo name, not its
  * Selector.
  */
 using DALTEDOR.XMLLoading.BL;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +22,9 @@
 {
     public class JSONLoader : IDataLoader
     {
+        // Selectors in saved settings start with this name, e.g. "/Root/items".
+        private const string RootElementName = "Root";
+
         public DataTable LoadDataFromFile(string path, FieldInfoCollection fieldInfoCollection, string selector)
         {
             // FileShare.Read lets other readers keep the file open. The stream-based overload does
@@ -40,19 +47,97 @@
 
                 var jsonText = reader.ReadToEnd();
 
-                // The "Root" wrapper gives the XML a single document element even when the JSON
-                // top level has several properties. JSON arrays become repeated elements named
-                // after their property.
-                XNode docNode = Newtonsoft.Json.JsonConvert.DeserializeXNode(jsonText, "Root");
-                XmlDocument doc = new XmlDocument();
-                // Parsing the XML text into an XmlDocument makes XPath queries through SelectNodes
-                // available.
-                doc.LoadXml(docNode.ToString());
-
-                LoadXMLNode(doc, dataTable, columns, selector);
+                // A top-level array gives one document per element. All of them fill the same
+                // table, in the order of the array.
+                foreach (XmlDocument doc in ReadDocuments(jsonText))
+                    LoadXMLNode(doc, dataTable, columns, selector);
                 
                 return dataTable;
             }
+        }
+
+        /// <summary>
+        /// Splits the JSON text into the XML documents to search. An object gives one document, an
+        /// array gives one per element, and an empty array gives none.
+        /// </summary>
+        private IEnumerable<XmlDocument> ReadDocuments(string jsonText)
+        {
+            using (JsonTextReader jsonReader = new JsonTextReader(new StringReader(jsonText)))
+            {
+                // Date-like strings must reach the XML conversion as they are written, just as
+                // they do when the top level is an object.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                switch (ReadFirstToken(jsonReader))
+                {
+                    case JsonToken.StartObject:
+                        yield return ConvertToDocument(jsonText);
+                        break;
+
+                    case JsonToken.StartArray:
+                        JArray array = ReadArray(jsonReader);
+                        for (int i = 0; i < array.Count; i++)
+                            yield return ConvertToDocument(GetObjectText(array[i], i));
+                        break;
+
+                    case JsonToken.None:
+                        throw new InvalidDataException("Входные данные JSON пусты");
+
+                    default:
+                        throw new InvalidDataException("На верхнем уровне JSON ожидается объект или массив объектов");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first token that is not a comment, or None when the text has no content.
+        /// </summary>
+        private JsonToken ReadFirstToken(JsonTextReader jsonReader)
+        {
+            while (jsonReader.Read())
+            {
+                if (jsonReader.TokenType != JsonToken.Comment)
+                    return jsonReader.TokenType;
+            }
+
+            return JsonToken.None;
+        }
+
+        private JArray ReadArray(JsonTextReader jsonReader)
+        {
+            JArray array = JArray.Load(jsonReader);
+
+            // Load stops at the closing bracket. Reading to the end makes the reader throw if
+            // anything but comments follows it.
+            while (jsonReader.Read())
+            {
+            }
+
+            return array;
+        }
+
+        private string GetObjectText(JToken element, int index)
+        {
+            // Only an object has named fields. Skipping other elements would hide lost records.
+            if (element.Type != JTokenType.Object)
+                throw new InvalidDataException(String.Format("Элемент массива JSON с индексом {0} не является объектом", index));
+
+            // System.Xml has a Formatting type too, so the name is qualified.
+            return element.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private XmlDocument ConvertToDocument(string objectText)
+        {
+            // The "Root" wrapper gives the XML a single document element even when the JSON
+            // object has several properties. Arrays inside the object become repeated elements
+            // named after their property.
+            XNode docNode = JsonConvert.DeserializeXNode(objectText, RootElementName);
+            XmlDocument doc = new XmlDocument();
+            // Parsing the XML text into an XmlDocument makes XPath queries through SelectNodes
+            // available.
+            doc.LoadXml(docNode.ToString());
+
+            return doc;
         }
 
         private void AddColumnsToTable(DataTable table, FieldInfoCollection fieldInfoCollection)
@@ -71,6 +156,8 @@
         /// <summary>
         /// This is a recursive walk. With a selector, the XPath is evaluated from the document, so
         /// paths start at Root, e.g. "/Root/items"; each hit is then walked without a selector.
+        /// For a top-level array the XPath is evaluated once per element, and Root stands for that
+        /// element, so a selector cannot address the array as a whole.
         /// </summary>
         private void LoadXMLNode(XmlNode node, DataTable table, string[] columnNames, string selector)
         {
@@ -139,7 +226,8 @@
         /// <summary>
         /// There are three outcomes: no column found returns false, all found returns true, and a
         /// partial match throws InvalidDataException. Example: with columns Id and Name, an element
-        /// that has only an Id child stops the whole load.
+        /// that has only an Id child stops the whole load. The same holds for one incomplete
+        /// element of a top-level array: the rows of the other elements are not returned either.
         /// </summary>
         private bool CheckAllFlagsForTrue(Dictionary<string, bool> flags, string errorMessage)
         {
